The "you are here" marker keeps a constant size when the camera is close, but nothing stops it from shrinking when the camera zooms out. On a wide view it becomes a few pixels and is easy to lose. The public `farSizeFactor` suggests this was meant to be tunable, but it is never read. It is only multiplied by the screen ratio once.

The marker should keep a minimum on-screen size when seen from far away, set as a fraction of its close-up size. A distant marker should not grow without limit. Close-up behaviour must stay as it is.

Every frame, `UpdateModule` measures how many pixels a fixed world length covers at the marker's position. That length is 44 units along the camera's right vector. It then reduces the marker's scale so the span never exceeds `realSize`, which is 5 * 2 * 1.1 = 11 px. When the span is larger, the scale becomes 11 / span. Otherwise the scale stays at 1. So the current code only caps the size on screen. Once the camera is far enough that the span drops below 11 px, the marker follows ordinary perspective and gets smaller without any lower limit. For a map marker whose whole purpose is to be found, this is the wrong behaviour at exactly the zoom levels where people look for it.

The code already hints at the missing half. `farSizeFactor` is public with a default of 0.4, but the only thing done with it is `farSizeFactor *= scale` in `Setup`. It never influences the scaling. I read it as "the size to keep when far, as a fraction of the near size" and make it drive a floor. The marker keeps its natural size between the floor and the cap, which gives a visible transition while zooming instead of a frozen icon. Below the floor it is enlarged so it holds that minimum size.

I'm dropping the multiplication by the screen ratio. The child mesh is already offset and sized by `scale` in `Setup` (260 × 705 × 260 times `scale`). At the 11 px cap, the marker's pixel width is therefore already proportional to the resolution. Scaling the fraction as well would apply the resolution twice, and the floor would drift relative to the cap from one screen to another. On a screen twice as wide, the floor would reach 80 % of the cap. The multiplication also compounds if `Setup` ever runs a second time. With the fraction kept as a plain number, the floor is always `farSizeFactor` of the capped size, whatever the resolution.

One shortcut would be to replace the `if` with a `Mathf.Clamp` of the span between two pixel thresholds. But the far side needs an extra limit that the near side does not. As the span tends to zero, floor / span grows without bound. The marker's mesh would then become enormous in world space and could cut through terrain or the sky box. I add a public `maxFarScale` with a default of 50 and bound the enlargement by it. A span that is zero or negative is treated as degenerate and leaves the scale at 1, so it never causes a division by zero.

I move the decision into a small public method, `ScaleForSpan`, that maps a measured span to a scale. `UpdateModule` keeps the camera-dependent part: orienting the marker, projecting the two points and measuring the span. It then assigns `Vector3.one * ScaleForSpan(pc2)` directly. Because the value is computed from scratch each frame, the old reset to `Vector3.one` and its comment about compounding are no longer needed. The new comment says the same thing in one line. The magic 44 and 11 become the constants `ReferenceSpan` and `NearSpanPixels`, so the helper's comment and the measurement refer to the same names.

Values set in the Inspector or from script could break the logic. A `farSizeFactor` above 1 would put the floor above the cap. I add `[Range(0f, 1f)]` on the field, an `OnValidate` that clamps it and keeps `maxFarScale` at 1 or more, and a `Mathf.Clamp01` inside the helper for values assigned from code at runtime. A `farSizeFactor` of 0 reproduces the old behaviour exactly, which makes a simple escape hatch.

Here are some example values. With a span of 44 px, both the old and new code give 11 / 44 = 0.25. With a span of 8 px, both give 1, because 8 lies between the floor of 4.4 px (11 × 0.4) and the 11 px cap. With a span of 2 px, the old code gives 1 and the marker shows at less than a fifth of its close-up size. The new code gives 4.4 / 2 = 2.2, which keeps it at 40 % of that size. With a span of 0.01 px, the raw factor would be 440, and the new code limits it to 50.

Callers are unaffected. `WorldCoordinates` keeps its type and is still set only in `Setup`, so centring the camera on it works as before. The child mesh is still instantiated under the marker's transform, so checks on `childCount` still hold. The child's offset along the marker's up axis scales together with the parent, so the pin stays anchored at the projected ground point when it is enlarged.

The file header currently says the marker's size is only capped. I reword it to describe both the cap and the floor. The comment next to the mesh sizing in `Setup` now explains why the thresholds need no extra resolution factor.

A test should call `ScaleForSpan` directly. It should check the following results:
- 0.25 for a span of 44
- exactly 1 for 11, for 8 and for 4.4
- 2.2 for 2 with the default factor
- `maxFarScale` for a tiny positive span
- 1 for a span of 0
- 1 for every span of 11 or less when `farSizeFactor` is 0
- values outside [0, 1] treated as clamped

@@ -1,7 +1,9 @@
 /*
  * Places a "you are here" marker at the configured GPS position, projected onto the terrain. Each
- * frame it turns the marker to face the camera's view direction and caps its on-screen size. Setup
- * must run first, because it fetches the camera that UpdateModule uses.
+ * frame it turns the marker to face the camera's view direction and keeps its on-screen size between
+ * a cap, reached when the camera is close, and a floor, reached when the camera is far, so the marker
+ * stays findable at any distance. Setup must run first, because it fetches the camera that
+ * UpdateModule uses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,7 +12,18 @@
 public class YouAreHerePOI : MonoBehaviour, IModule
 {
     Camera cam;
+    // On-screen size kept once the camera is far away, as a fraction of the capped near size.
+    // 0 lets the marker shrink freely with distance; 1 keeps its size constant.
+    [Range(0f, 1f)]
     public float farSizeFactor = 0.4f;
+    // Upper bound on the enlargement applied by the floor, so a very distant marker does not grow
+    // into a huge mesh that cuts through the terrain or the sky.
+    public float maxFarScale = 50f;
+
+    // World length, along the camera's right axis, whose on-screen span is measured at the marker.
+    const float ReferenceSpan = 44f;
+    // Largest on-screen span, in pixels, that ReferenceSpan may cover before the marker shrinks.
+    const float NearSpanPixels = 5 * 2 * 1.1f;
 
     public void Activate()
     {
@@ -35,10 +48,11 @@
 
         float scale = Screen.currentResolution.width / 1920f;
 
-        farSizeFactor *= scale;
         GameObject lGo = Instantiate(Resources.Load<GameObject>("Here"));
         lGo.transform.SetParent(transform);
-        // The child mesh is offset and sized in proportion to screen width over 1920.
+        // The child mesh is offset and sized in proportion to screen width over 1920. Because the mesh
+        // itself grows with the resolution, the pixel thresholds in UpdateModule already give a
+        // resolution-proportional marker, and farSizeFactor stays a plain fraction of that size.
         lGo.transform.position = new Vector3(0, 352, 0) * scale;
         lGo.transform.localScale = new Vector3(260, 705, 260) * scale;
 
@@ -57,33 +71,49 @@
         // Looking along the camera's forward axis keeps the marker oriented the same way as the
         // camera.
         Vector3 direction = cam.transform.forward;
-        Vector3 dirRight = cam.transform.right * 44;
+        Vector3 dirRight = cam.transform.right * ReferenceSpan;
 
         Vector3 pos = this.transform.position + direction;
         this.transform.LookAt(pos);
 
-        // Reset to 1 before measuring, so the shrink factor is not applied on top of the previous
-        // one.
-        this.transform.localScale = Vector3.one;
+        Vector3 pc = cam.WorldToScreenPoint(this.transform.position);
+        // On-screen pixel span of ReferenceSpan world units to the camera's right, measured at the marker.
+        float pc2 = (cam.WorldToScreenPoint(this.transform.position + dirRight) - pc).magnitude;
 
-        Vector3 pc = cam.WorldToScreenPoint(this.transform.position);
-        // On-screen pixel span of 44 world units to the camera's right, measured at the marker.
-        float pc2 = (cam.WorldToScreenPoint(this.transform.position + dirRight) - pc).magnitude;
-        float realSize = 5 * 2 * 1.1f;
+        // The scale is computed from scratch each frame, so no earlier factor is compounded.
+        this.transform.localScale = Vector3.one * ScaleForSpan(pc2);
+    }
 
-        // Above 11 px the scale becomes 11 / span; for example, 0.25 when the span is 44 px.
-        // Otherwise it stays 1.
-        if (pc2 > realSize)
+    // Scale that keeps the marker's on-screen size between the far floor and the near cap, given the
+    // measured pixel span of ReferenceSpan world units. Above NearSpanPixels (11 px) it is
+    // NearSpanPixels / span, for example 0.25 at 44 px. Below NearSpanPixels * farSizeFactor it is
+    // that floor / span, for example 2.2 at 2 px with the default 0.4, limited to maxFarScale. In
+    // between, and for a span that is not positive, it stays 1.
+    public float ScaleForSpan(float pSpan)
+    {
+        if (pSpan > NearSpanPixels)
         {
-            float coef = Mathf.Max((pc2 / realSize), 1);
+            return NearSpanPixels / pSpan;
+        }
 
-            this.transform.localScale = this.transform.localScale / coef;
+        float farSpan = NearSpanPixels * Mathf.Clamp01(farSizeFactor);
+        if (pSpan > 0 && pSpan < farSpan)
+        {
+            return Mathf.Min(farSpan / pSpan, Mathf.Max(maxFarScale, 1f));
         }
+
+        return 1f;
     }
 
     void Update()
     {
         UpdateModule();
+    }
+
+    void OnValidate()
+    {
+        farSizeFactor = Mathf.Clamp01(farSizeFactor);
+        maxFarScale = Mathf.Max(maxFarScale, 1f);
     }
 
     public void UpdateLanguage()
